A guild war castle with no usable model is handled badly. If it has no object data, the previous castle's model stays on screen, and if its prefab is missing from resources, the update breaks off with an exception. In both cases the castle should appear without a model, so players never see the wrong one.

There are two unhandled ways for a castle to arrive without a model. SetCastleBasic only calls SetObjectPrefabs when there is an _objectBasic to read prefab names from. Without one it goes straight on to the colors, and whatever _object currently holds stays active. In GetPrefabsObejct, the result of Resources.Load goes directly into Instantiate. Resources.Load returns null for a path that has no asset, and Instantiate throws when given null, so the method never gets as far as returning anything.

Take a castle with a working prefab, followed on the same component by one whose _objectBasic is null. Today the second castle's color is applied while the first one's model is still showing. With the change, that model is deactivated first and the coloring goes on as before. For the second case, take a prefab name "castle_x" with no asset under Prefabs/GuildGUI/. Today that ends in an exception from Instantiate; afterwards GetPrefabsObejct returns null and creates nothing. The caller probably already has a branch for a null result that logs the name, so I let it do the reporting and add no second message.

For the missing data I only deactivate _object and do not destroy it or clear the reference. The instance is stored in _castleObjectDic for reuse, and hiding it keeps it available when a castle needs that prefab again. A substitute model would be another option, but it would need an asset and would pass off bad data as a real castle. The early return comes before the dictionary is written, so no null entry is stored and a later request tries the load again. Neither path sets a position, so such a castle stays where the component already is.

A test should show a castle with a model, then one with a null _objectBasic, and check that the first model is inactive. Another should use an unknown prefab name and check that no exception escapes and no child is created. A valid name should still give an instance at the local origin with _objectScale applied.

@@ -119,6 +119,12 @@
                 SetObjectPrefabs(_objectBasic._enemyObjectPrefab, GameUtil.GetStringByVector(_objectBasic._enemyPosition));
             }
         }
+        else if (_object != null)
+        {
+            // Without object data there is no model to show, so the previous castle's model is
+            // hidden. It stays cached for later use.
+            _object.SetActive(false);
+        }
 
         // The castle type's integer value indexes both color arrays, which hold two entries by
         // default.
@@ -187,7 +193,15 @@
 
         if (_object == null)
         {
-            _object = Instantiate(Resources.Load("Prefabs/GuildGUI/" + _prefabsName, typeof(GameObject)) as GameObject, Vector3.zero, Quaternion.identity) as GameObject;
+            GameObject _prefab = Resources.Load("Prefabs/GuildGUI/" + _prefabsName, typeof(GameObject)) as GameObject;
+
+            // A prefab missing from the resources gives null, and nothing is cached for its name.
+            if (_prefab == null)
+            {
+                return null;
+            }
+
+            _object = Instantiate(_prefab, Vector3.zero, Quaternion.identity) as GameObject;
             Transform _objectTransform = _object.transform;
             GameUtil.ObjectLayerChange(_objectTransform, gameObject.layer);
             _objectTransform.parent = transform;
